The reflection-based saving of item properties and their results breaks as soon as someone renames or retypes a public field. Data saved under an old field name is silently dropped. A value whose saved type no longer matches the field's type, such as a float saved for a field that is now an int, makes reflection throw and the whole object fails to load. Maintainers need to rename and retype these fields safely. Saved data should still load, with old names recognised when marked and values converted where the types allow. The saved format must not change.

Both `PropertyResult` and `ItemProperty` implement `ISerializable` by hand, and they do it with two identical blocks of reflection. `GetObjectData` loops over `GetType().GetFields()`. It adds any field whose type is serializable and not generic, and any generic field whose first generic argument is serializable. The serialization constructor loops over the `SerializationInfo` entries. For each one it looks up a public field with exactly the entry's name and calls `field.SetValue(this, entry.Value)`. The comment above `ItemProperty.GetObjectData` states the consequence plainly: renaming or retyping a public field means older data under the old name is no longer restored.

That covers two separate failures. A rename is silent. The entry carries the old name, `fields.Find` returns null, and the value is thrown away, so the field keeps its initializer value. A retype is loud. `FieldInfo.SetValue` only accepts a value that already fits the field, apart from primitive widening. If `int01` were ever changed to hold a value saved as a float, or a field became an enum where an int was stored, `SetValue` throws `ArgumentException` from inside the serialization constructor. That probably takes the whole property, and the item holding it, down with it. Either way the class gets harder to change, and these classes exist to be edited as the game grows new result types.

The two classes also carry the same thirty-odd lines twice, so any fix would have to be made twice and kept in step. I will move the reading and writing into one static helper, `ItemDataSerializer`, with `Write(object, SerializationInfo)` and `Read(object, SerializationInfo)`. Both classes' constructors and `GetObjectData` methods will call it with `this`. This keeps the public surface the same. The serialization constructor signatures and `GetObjectData` stay, and so do every public field, the copy constructor and the `prop` initializer. `new ItemProperty(res.prop)`, `new ItemProperty()` and the direct field reads elsewhere in the game are unaffected.

Writing must not change at all, because saved games depend on the entry names and on which fields get written. `Write` keeps the same rule, moved into an `IsWritable` check. A non-generic type is written if it is serializable. A generic type is written if its first generic argument is serializable. A non-generic, non-serializable type is skipped. That is exactly the old two-branch condition. I deliberately keep checking only the first argument. Checking all of them would be stricter, but it could change what gets written for some future multi-argument field, and old data was produced under the first-argument rule. The entry names are still `f.Name`, so nothing in the stored format moves.

For renames I need some way for a field to say what it used to be called. Unity has its own attribute for its inspector serializer, but I don't want this code to rest on which engine version ships it. I will add a small `FormerFieldNameAttribute` next to the helper instead. It allows multiple uses on a field and exposes a public `oldName`. A maintainer who renames `value01` to something clearer writes `[FormerFieldName("value01")]` on the new field, and old data flows into it. I considered a hard-coded rename table inside the helper. I rejected it because it separates the record of a rename from the field itself, and that record would rot.

`Read` first builds a dictionary from old names to fields by reading the attributes on every public field. It keeps the first field that claims a name and ignores empty names. Then it walks the entries. An entry whose name matches a current field is assigned through `TryAssign`, and the field is recorded in a set of fields restored by current name. An entry that matches no current field but does match an old name is held back. Only after the walk are the held-back entries applied, and only to fields that no current-name entry already restored. The order matters. A save written after the rename has the new name, and if a stray old entry were also present, the current one must win whatever order the formatter stores the entries in. A field restored from one old name is also added to the set, so if two old names point at the same field, the first one applied wins rather than the last.

Retypes go through `TryConvert`. A null value, or a value the field type already accepts (`IsInstanceOfType`), passes through unchanged to `SetValue`, exactly as before. That includes the `List<PropertyResult>` in `Results`, the nested `PhysicsSettings`, and every field whose type has not moved. For an enum field, a string is parsed with `Enum.Parse`. Any other value is converted to the enum's underlying type and turned into the enum with `Enum.ToObject`. This handles an int saved before a field became an enum, and an enum of a different type. For any other `IConvertible` target, such as the primitives, string or decimal, `Convert.ChangeType` does the work. That also covers the reverse case of an enum value landing in an int field, since enums are convertible.

A conversion can fail: a string that is not a number, a value out of range, or a list whose element type changed. I don't want that to throw out of the constructor. `TryConvert` catches `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`, and reports failure. The field then keeps its default. That matches what the file already promises for fields that are skipped when writing, which also keep their default after deserialization. Values of types that are neither assignable nor convertible also fail cleanly instead of reaching `SetValue`.

Here is a concrete rename. Suppose `value01` is renamed to `strength` and marked `[FormerFieldName("value01")]`, and an old save holds the entry `value01` = 0.5f. Today the entry matches no field and `strength` stays at 0. With the new reading it matches the old-name dictionary, goes into the held-back list, finds `strength` not yet restored, and sets it to 0.5f. A newer save that holds both `strength` = 0.8f and a leftover `value01` = 0.5f yields 0.8f, because the current name was applied and recorded first.

Now a concrete retype. Suppose a field saved as the float 3.7f is now declared `int`. Today `SetValue` throws `ArgumentException` and the object fails to deserialize. With the new reading, `IsInstanceOfType` is false, int is `IConvertible`, and `Convert.ChangeType(3.7f, typeof(int))` gives 4, which is assigned. If an old save stored the int 2 for a field that is now a float, the value is converted to 2f. The old path gave the same result through widening, so nothing regresses there.

A few edge cases are worth naming. An entry whose name matches no field and no old name is still ignored silently, as the existing comments say. An old name that happens to equal a current field's name resolves to the current field, because `fields.Find` is tried first. That is the sensible reading, since the current name is the one `Write` emits. Private state is still never touched, because both halves keep using `GetFields()` with no binding flags. Assignments by current name still happen in entry order, so the order in which fields are set does not change for data that needs no renames.

The comments need mending along with the code. The file header has to mention former names and conversion. The constructor comments have to say that unmatched names are dropped only when they match neither a field nor a former name, and that an unconvertible value leaves the default in place. The `ItemProperty.GetObjectData` comment currently says renamed data can no longer be restored. It has to say instead that a rename needs the attribute and a retype is converted where possible. The "DON'T DELETE OR CHANGE" warning stays, because the written format really must not change.

For tests, I would round-trip a `PropertyResult` holding a nested `prop` with one entry in `Results` through a `BinaryFormatter`, and check that every written field comes back equal, to pin down that the format is unchanged. Separately, I would build a `SerializationInfo` by hand for a test type that has a renamed field with the attribute. One case supplies only the old name, one supplies both names in either order, one supplies a float for an int field, an int for an enum field, and a non-numeric string for an int field. The expected results are the restored value, the current-name value, the converted value, and the field's default with no exception.

@@ -1,9 +1,11 @@
 /*
  * Holds item properties and the results they trigger as plain serializable data, with each
  * ItemProperty owning a list of PropertyResult objects and each PropertyResult owning its own
- * ItemProperty. Both classes implement ISerializable through reflection. GetObjectData writes
- * every public field whose type passes a serializability check, and the serialization constructor
- * writes each entry back into the public field with the same name. The copy constructor duplicates
+ * ItemProperty. Both classes implement ISerializable through reflection via ItemDataSerializer.
+ * GetObjectData writes every public field whose type passes a serializability check, and the
+ * serialization constructor writes each entry back into the public field with the same name, or
+ * with an old name listed in a FormerFieldName attribute, converting values whose stored type no
+ * longer matches the field where the types allow it. The copy constructor duplicates
  * lists so items do not share list instances.
  */
 using UnityEngine;
@@ -94,40 +96,18 @@
     public PropertyResult(SerializationInfo info, StreamingContext ctxt)
     {
         // GetFields() returns only public instance fields, so private or static state is never
-        // restored; an entry whose name matches no field is silently ignored.
-        List<System.Reflection.FieldInfo> fields = this.GetType().GetFields().ToList<System.Reflection.FieldInfo>();
-
-        foreach (SerializationEntry entry in info)
-        {
-            System.Reflection.FieldInfo field = fields.Find(o => o.Name == entry.Name);
-
-            if (field != null)
-                field.SetValue(this, entry.Value);
-        }
+        // restored; an entry whose name matches neither a field nor a former field name is silently
+        // ignored, and one whose value cannot be converted to the field type leaves the default.
+        ItemDataSerializer.Read(this, info);
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
-        System.Reflection.FieldInfo[] fields = this.GetType().GetFields();
-
-        foreach (System.Reflection.FieldInfo f in fields)
-        {
-            // Example: a string field is serializable and not generic, so it is written; a
-            // List<PropertyResult> field is generic and PropertyResult is marked Serializable, so
-            // it is written too. A non-generic field whose type is not serializable is skipped and
-            // keeps its default value after deserialization.
-            if (f.FieldType.IsSerializable && !f.FieldType.IsGenericType)
-            {
-                info.AddValue(f.Name, f.GetValue(this));
-            }
-            else if (f.FieldType.IsGenericType)
-            {
-                // Only the first generic argument is checked, so a type with several arguments is
-                // judged by its first one alone.
-                if (f.FieldType.GetGenericArguments()[0] != null && f.FieldType.GetGenericArguments()[0].IsSerializable)
-                    info.AddValue(f.Name, f.GetValue(this));
-            }
-        }
+        // Example: a string field is serializable and not generic, so it is written; a
+        // List<PropertyResult> field is generic and PropertyResult is marked Serializable, so
+        // it is written too. A non-generic field whose type is not serializable is skipped and
+        // keeps its default value after deserialization.
+        ItemDataSerializer.Write(this, info);
     }
 }
 
@@ -187,17 +167,8 @@
     public ItemProperty(SerializationInfo info, StreamingContext ctxt)
     {
         // This works the same way as the PropertyResult constructor: entries are matched to public
-        // fields by name, and any unmatched name is dropped.
-        List<System.Reflection.FieldInfo> fields = this.GetType().GetFields().ToList<System.Reflection.FieldInfo>();
-
-        foreach (SerializationEntry entry in info)
-        {
-            System.Reflection.FieldInfo field = fields.Find(o => o.Name == entry.Name);
-            
-            if (field != null)
-                field.SetValue(this, entry.Value);
-        }
-        
+        // fields by name or former name, and any unmatched name is dropped.
+        ItemDataSerializer.Read(this, info);
     }
 
     /// <summary>
@@ -207,22 +178,142 @@
     /// <param name="ctxt"></param>
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
-        // Renaming or retyping a public field changes the entry names written here, and older data
-        // under the old name will then no longer be restored.
-        System.Reflection.FieldInfo[] fields = this.GetType().GetFields();
-
-        foreach (System.Reflection.FieldInfo f in fields)
-        {
-            if (f.FieldType.IsSerializable && !f.FieldType.IsGenericType)
-            {
-                info.AddValue(f.Name, f.GetValue(this));
-            }
-            else if (f.FieldType.IsGenericType)
-            {
-                if (f.FieldType.GetGenericArguments()[0] != null && f.FieldType.GetGenericArguments()[0].IsSerializable)
-                    info.AddValue(f.Name, f.GetValue(this));
-            }
-        }
+        // Renaming a public field changes the entry names written here; mark the renamed field with
+        // FormerFieldName so older data under the old name is still restored. Retyping keeps the
+        // name, and older values are converted to the new type where the types allow it.
+        ItemDataSerializer.Write(this, info);
     }
     #endregion
 }
+
+/// <summary>
+/// Lists an old name of a public field so data written before a rename is still restored into it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public class FormerFieldNameAttribute : Attribute
+{
+    public readonly string oldName;
+
+    public FormerFieldNameAttribute(string oldName)
+    {
+        this.oldName = oldName;
+    }
+}
+
+/// <summary>
+/// Shared reflection serialization for PropertyResult and ItemProperty. Writing keeps the entry
+/// names and checks that were always used, so existing data stays readable.
+/// </summary>
+public static class ItemDataSerializer
+{
+    public static void Write(object target, SerializationInfo info)
+    {
+        System.Reflection.FieldInfo[] fields = target.GetType().GetFields();
+
+        foreach (System.Reflection.FieldInfo f in fields)
+        {
+            if (IsWritable(f.FieldType))
+                info.AddValue(f.Name, f.GetValue(target));
+        }
+    }
+
+    static bool IsWritable(Type type)
+    {
+        if (!type.IsGenericType)
+            return type.IsSerializable;
+
+        // Only the first generic argument is checked, so a type with several arguments is judged by
+        // its first one alone.
+        Type[] args = type.GetGenericArguments();
+        return args.Length > 0 && args[0] != null && args[0].IsSerializable;
+    }
+
+    public static void Read(object target, SerializationInfo info)
+    {
+        List<System.Reflection.FieldInfo> fields = target.GetType().GetFields().ToList<System.Reflection.FieldInfo>();
+        Dictionary<string, System.Reflection.FieldInfo> formerNames = new Dictionary<string, System.Reflection.FieldInfo>();
+
+        foreach (System.Reflection.FieldInfo f in fields)
+        {
+            foreach (FormerFieldNameAttribute attr in f.GetCustomAttributes(typeof(FormerFieldNameAttribute), false))
+            {
+                if (!string.IsNullOrEmpty(attr.oldName) && !formerNames.ContainsKey(attr.oldName))
+                    formerNames.Add(attr.oldName, f);
+            }
+        }
+
+        HashSet<System.Reflection.FieldInfo> restored = new HashSet<System.Reflection.FieldInfo>();
+        List<SerializationEntry> formerEntries = new List<SerializationEntry>();
+
+        foreach (SerializationEntry entry in info)
+        {
+            System.Reflection.FieldInfo field = fields.Find(o => o.Name == entry.Name);
+
+            if (field != null)
+            {
+                if (TryAssign(target, field, entry.Value))
+                    restored.Add(field);
+            }
+            else if (formerNames.ContainsKey(entry.Name))
+            {
+                formerEntries.Add(entry);
+            }
+        }
+
+        // Entries under an old name only fill fields that no entry under a current name restored.
+        foreach (SerializationEntry entry in formerEntries)
+        {
+            System.Reflection.FieldInfo field = formerNames[entry.Name];
+
+            if (!restored.Contains(field) && TryAssign(target, field, entry.Value))
+                restored.Add(field);
+        }
+    }
+
+    static bool TryAssign(object target, System.Reflection.FieldInfo field, object value)
+    {
+        object converted;
+
+        if (!TryConvert(value, field.FieldType, out converted))
+            return false;
+
+        field.SetValue(target, converted);
+        return true;
+    }
+
+    static bool TryConvert(object value, Type fieldType, out object result)
+    {
+        result = value;
+
+        // Null and values that already fit the field are assigned as they are.
+        if (value == null || fieldType.IsInstanceOfType(value))
+            return true;
+
+        try
+        {
+            if (fieldType.IsEnum)
+            {
+                if (value is string)
+                    result = Enum.Parse(fieldType, (string)value);
+                else
+                    result = Enum.ToObject(fieldType, Convert.ChangeType(value, Enum.GetUnderlyingType(fieldType)));
+
+                return true;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(fieldType))
+            {
+                result = Convert.ChangeType(value, fieldType);
+                return true;
+            }
+        }
+        catch (InvalidCastException) { }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        catch (ArgumentException) { }
+
+        // The value cannot become the field type, so the field keeps its default.
+        result = null;
+        return false;
+    }
+}
